Verb agreement in generated sentences only covers "was", "is", "is where", "has" and the "s" marker. Negated forms and "does" pass through unchanged, which gives text like "they isn't" or "I doesn't". Verbs that take "es" in the third person, such as "go", have no marker that agreement can drop. Negated forms, "does" and an "es" marker should agree with the current referent the same way the existing words do.

ProcessWord first stores the raw text in word. It then checks they. With more than one referent, or a single referent equal to you, it maps "was", "is where", "is" and "has" to plural forms and returns null for the "s" marker. With a single referent equal to I, it maps "is where", "is" and "has" to "am where", "am" and "have", and again drops "s". Any other text comes back unchanged. Sentence hands every Word field to this method when it has a context, so whatever the lookup table lacks goes into the output as written.

That is where the gap is. If they holds two roles and the word is "isn't", the method returns "isn't", giving "they isn't". It should return "aren't". If they is a single role equal to I and the word is "doesn't", it returns "doesn't" where "don't" is wanted. A story author also has no way to write "go" plus a marker. "s" would give "gos". A literal "es" is never dropped, so a plural subject gets "goes".

I want to extend the two switch statements instead of adding a general inflection routine. The method is a small table of exact phrases, and the existing "is where" entry shows authors already rely on exact-match keys. Suffix rules would also risk rewriting ordinary words that only happen to end in "s". In the plural branch I add "wasn't" to "weren't", "isn't" to "aren't", "hasn't" to "haven't", "does" to "do" and "doesn't" to "don't". In the I branch I add "isn't" to "am not", "hasn't" to "haven't", "does" to "do" and "doesn't" to "don't". "wasn't" stays as is in the I branch, just as "was" does today. "es" joins "s" in both branches and returns null.

In the singular third-person case, "es" falls through to the final return txt. It comes back as "es", so "go" plus the marker reads "goes". The special line for "s" stays exactly as it is, so an empty they still yields "s". The value stored in word stays the raw input, because the assignment happens before any mapping. Words not in the table are untouched, so existing story text renders the same unless it already uses one of the new keys. With such a key, a plural or first-person subject now gets the corrected form. The doc comment has to list the new words and the second marker.

Tests should cover these cases. "isn't" with they holding two roles gives "aren't". "isn't" with a single role equal to I gives "am not". "wasn't" with I stays "wasn't". "doesn't" with a single role equal to you gives "don't". "es" gives null for plural and "es" for a singular third-person referent and for an empty they. Each existing case, such as "was" becoming "were", should stay as it is. A test should also confirm that word still holds the input, for example "hasn't" after a call that returned "haven't".

@@ -264,26 +264,38 @@
     }
 
     /// <summary>
-    /// Makes the verb agree with they. Plural or "you" take plural forms, and "I" takes "am" or
-    /// "have". The marker "s" becomes null (dropped) for those and stays "s" otherwise, including
-    /// when they is empty.
+    /// Makes the verb agree with they. Plural or "you" take plural forms, and "I" takes "am",
+    /// "am not" or "have". The negated forms "isn't", "wasn't", "hasn't" and "doesn't" and the verb
+    /// "does" agree the same way ("wasn't" stays for "I"). The markers "s" and "es" become null
+    /// (dropped) for those and stay as they are otherwise, including when they is empty.
     /// </summary>
     public string ProcessWord(string txt) {
       word = txt;
       if (they.Count > 1 || they.Count == 1 && they[0].unique_name == you) {
         switch (txt) {
           case "was": txt = "were"; break;
+          case "wasn't": txt = "weren't"; break;
           case "is where": txt = "are where"; break;
           case "is": txt = "are"; break;
+          case "isn't": txt = "aren't"; break;
           case "has": txt = "have"; break;
-          case "s": return null;
+          case "hasn't": txt = "haven't"; break;
+          case "does": txt = "do"; break;
+          case "doesn't": txt = "don't"; break;
+          case "s":
+          case "es": return null;
         }
       } else if (they.Count == 1 && they[0].unique_name == I) {
         switch (txt) {
           case "is where": txt = "am where"; break;
           case "is": txt = "am"; break;
+          case "isn't": txt = "am not"; break;
           case "has": txt = "have"; break;
-          case "s": return null;
+          case "hasn't": txt = "haven't"; break;
+          case "does": txt = "do"; break;
+          case "doesn't": txt = "don't"; break;
+          case "s":
+          case "es": return null;
         }
       } else if (txt == "s") return "s";
       return txt;
